A reward popup can be told where to fly to, but not where to come from. The start point is always whatever the position tween on the object holds, so a popup cannot rise out of an opened chest or a tapped slot. Let callers of Init optionally give a start position as a last argument, with any point allowed, including zero. The popup should stand at that point as soon as it starts. Calls that give no start must behave as they do today, and a given start must not carry over to the next reward when the popup is reused.

Init takes an end position and writes it to tw_Position.to, and the comment above that line says plainly that the start comes from the tween's own from value. So one end of the movement belongs to the caller and the other is fixed by whatever the component holds. Every popup with the same component values enters from the same place, whatever the reward came from. The need is simply for the other end to be settable per call.

UI_RewardItem_Player calls Init in two places with six arguments, and both have to keep compiling and keep their movement. I therefore add the start as a trailing optional argument rather than changing the order or asking for a seventh value. It is a nullable Vector3 and not a plain one with a zero default, because (0, 0, 0) is a perfectly good local position. Treating zero as "not given" would make one legitimate point impossible to ask for.

The simple version, writing tw_Position.from whenever a start is given, has a flaw: these popups are reused. Once from is overwritten, the next six-argument call would inherit the previous reward's start. So the value the tween held before has to be remembered and put back. I take it at the moment a start is first applied, not in Awake, because a copy from Awake would silently undo any later change to from made elsewhere. A popup that never gets a start then never has its from touched at all.

That needs a flag next to the saved value. If Init is called twice with a start and no EndHUD in between, the second call must not save the first call's start as though it were the tween's own. With the flag set, only the first override stores the value, and later ones just replace from. If the second call gives no start, Init puts the saved value back itself, so the result does not depend on EndHUD having run.

Setting from alone is not quite enough either. EndHUD rewinds the position tween, which leaves the popup resting at the old start, and a new from moves nothing until the tween next samples. To avoid a possible frame at the wrong place, I rewind the position tween right after setting the given start. This happens after to and the duration are written, so the sample uses the current values. I do not rewind in the call without a start, since today Init does not do that, and the comment there says the tweens start from their current state.

EndHUD has to restore before it rewinds, not after. In that order the rewind puts the popup back at the tween's own start, which is where a popup rests today. Restoring afterwards would leave it standing at the last given point, and the next plain Init could show it there briefly.

Take a tween whose from is (0, -50, 0) and an end position of (0, 120, 0). Under the present lines the popup always travels between those two points. With the new argument set to (200, -50, 0), from becomes (200, -50, 0), the popup is placed there, and it travels to (0, 120, 0). After EndHUD, from is (0, -50, 0) again, and a following six-argument Init runs the same path as now. Both points go to the same tween, so the start is read in the same space as the end.

A test should pin down four things: a plain call leaves from alone; a given start, including zero, ends up in from with the popup standing on it; EndHUD brings the earlier from back; and two starts in a row followed by EndHUD still restore the first value, not the one in the middle. The alpha tween is left out on purpose, as a start position says nothing about fading. A caller that restarts a popup halfway without EndHUD will therefore see the movement begin again while the fade is not rewound, so calling EndHUD first remains the sensible way to reuse one.

@@ -15,6 +15,9 @@
 
     private TweenAlpha tw_Alpha;        //알파값 트윈애니메이션
     private TweenPosition tw_Position;  //위치 트윈 애니메이션
+
+    private bool isCustomStart;         //시작 위치가 따로 지정된 상태인지
+    private Vector3 vec_OwnStart;       //지정되기 전 트윈의 시작 위치
     #endregion //Variables
 
     /// <summary>
@@ -50,7 +53,12 @@
 
     #region Function
     /// <summary> 연출 할 한 종류의 아이템을 출력하게 한다 </summary>
-    public void Init(int _iPID, int _iQty, float _fDuration_Position, float _fDuraion_Alpha, Vector3 _vec_EndPosition, int _iDepth)
+    /// <remarks>
+    /// _vec_StartPosition is optional and uses the same space as _vec_EndPosition. When it is
+    /// left out, the popup starts from the position tween's own from value. A given start only
+    /// holds until EndHUD or the next Init.
+    /// </remarks>
+    public void Init(int _iPID, int _iQty, float _fDuration_Position, float _fDuraion_Alpha, Vector3 _vec_EndPosition, int _iDepth, Vector3? _vec_StartPosition = null)
     {
         SetActive(true);
 
@@ -78,8 +86,17 @@
         tw_Alpha.duration = _fDuraion_Alpha;
         tw_Position.duration = _fDuration_Position;
 
-        // Only the end point is set, so the start comes from the tween's own from value.
         tw_Position.to = _vec_EndPosition;
+
+        // Without a given start point, the start comes from the tween's own from value.
+        if (_vec_StartPosition.HasValue)
+        {
+            SetCustomStart(_vec_StartPosition.Value);
+        }
+        else
+        {
+            RestoreOwnStart();
+        }
 
         // Enabling starts both tweens from their current state. EndHUD rewinds them, so a reused
         // popup starts over.
@@ -87,8 +104,35 @@
         tw_Position.enabled = true;
     }
 
+    /// <summary> Makes the position tween start at the given point and moves the popup there. </summary>
+    private void SetCustomStart(Vector3 _vec_StartPosition)
+    {
+        // Only the first override saves the value, so a second one does not replace it.
+        if (!isCustomStart)
+        {
+            vec_OwnStart = tw_Position.from;
+            isCustomStart = true;
+        }
+
+        tw_Position.from = _vec_StartPosition;
+        tw_Position.ResetToBeginning();
+    }
+
+    /// <summary> Gives the position tween its own from value back, if Init replaced it. </summary>
+    private void RestoreOwnStart()
+    {
+        if (!isCustomStart)
+            return;
+
+        tw_Position.from = vec_OwnStart;
+        isCustomStart = false;
+    }
+
     public void EndHUD()
     {
+        // Comes before the rewind, so the popup rests at the tween's own start.
+        RestoreOwnStart();
+
         // Rewinds before disabling, so the next Init plays from the beginning.
         tw_Alpha.ResetToBeginning();
         tw_Position.ResetToBeginning();
